When an outgoing NF-e linked to an export declaration has the same product on more than one item, for example one item per lot, the Fortes Fiscal file gets several Dfe entries that are exactly alike. For indirect exports, the quantities against one export note are scattered across them too.

I want one Dfe per product within each outgoing NF-e. Under it there should be a single Oei for each combination of export note, memorandum number and unit, carrying the total quantity. Notes without such repetition should come out as they do today, and entries should keep their order of first appearance.

The present code walks every item of every linked NF-e and creates a Dfe for each one. That Dfe takes its key, series, number and date from the note, and only the product reference from the item. The comment above it says as much: the entries repeat the note data and differ only in product. That holds only while every item has a different product.

Nothing ensures that. A note can list the same product on two lines because of lots, prices or packaging, and then nothing in the two Dfe entries tells them apart. The accounting side receives a repeated line with no way to know whether it is a second item or a mistake. I also expect that an importer treats note plus product as the identity of such an entry, though that is an inference and should be checked against the layout documentation.

Indirect exports make it worse, because the Oei entries hang from the Dfe. Take outgoing note 150 with two items, both with product reference 7 and unit KG. Each has one export detail pointing to the same export note and the same memorandum number, with quantities 40 and 60. Today this gives two identical Dfe entries for product 7, one holding an Oei of 40 and the other an Oei of 60. The figure that matters, 100 KG against that export note, appears nowhere.

With the new lines the same note gives one Dfe for product 7 with one Oei of 100. If the second item has product 9 instead, the result is two Dfe entries, for 7 and then 9, with an Oei of 40 and one of 60, which is what the present lines give. The ordinary case is therefore untouched, and only repetition collapses.

The natural place to fix this is where the items are projected. Grouping the items of each note by `ProdutoServicoEmpresaReferencia.Increment` uses exactly the value already passed to `ComProduto`, so the group key and the written product cannot drift apart. The grouping sits inside the per-note step, so the same product sold on two different notes still gets one entry under each, as it must, since their keys and numbers differ.

I consider running `Distinct` over the finished Dfe entries and reject it. It would depend on how `Dfe` defines equality, and for indirect exports it would be wrong even with good equality: either the two entries differ by their Oei lists and both survive, or one is dropped and its quantity goes with it. The merge has to happen while the items are still at hand.

For the inner level I first pair each item with its view as `IItemDocumentoFiscalSaidaProdutoExportacao` and keep only the pairs where that view exists. The pair is needed because the unit of measure comes from the item's product while the key, memorandum number and quantity come from the export details. After flattening, each detail carries its own item's unit, so nothing is borrowed from whichever item happens to come first in the group.

The details are then grouped by export note key, `NumeroRegistroExportacao` and unit. These are all the values of an Oei that can vary within one Dfe, apart from the quantity: series and number are cut from the key, and the date comes from the outgoing note. Two details in the same group would produce entries differing only in quantity, so adding the quantities loses nothing. Keeping the unit in the key also means kilograms are never added to boxes, even if two items with the same product reference carry different units.

This also merges repetition inside a single item. If one item lists the same export note and memorandum twice, with 10 and 15, it gives two Oei entries today and one of 25 afterwards. That follows from the rule of one total per combination. Two details for the same export note with different memorandum numbers stay apart, because the memorandum is written to the entry and merging them would drop one.

The condition for adding Oei entries keeps its meaning, lifted from item to product. The nature must still be `Indireta`, and at least one item of the product must implement the export interface. If a product has one exportable item and one that is not, the single Dfe carries the details of the first. Where no item qualifies, the Dfe stays plain. An exportable item with an empty detail collection still reaches `ComOei` with an empty sequence, as it does now.

Order needs no extra work. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order. Items with products 7, 9, 7 give Dfe entries for 7 and then 9, and Oei entries likewise follow the first detail of each combination. The one thing to confirm is the type of `QuantidadeExportacao`: if it is nullable, `Sum` turns a missing quantity into zero, where today the missing value is passed straight through. I expect a quantity here is always filled in.

The outside surface stays put. `ArquivoFortesFiscalBuilder` obtains the builder through `DeclaracaoExportacaoBuilder.Init()`, and nothing about that call or the chain described in the header comment needs to move. The header does state that there is one Dfe per item, so that sentence has to change along with the comment beside the projection, and the summary on `CriarRegistrosRex` is a good spot to state the new uniqueness rule.

A test should pin the 40 plus 60 case to one Dfe and one Oei of 100, and the 7, 9, 7 case to two entries in that order. It should also check that different memorandum numbers or different units under the same product stay as separate Oei entries, that the same product on two notes yields a Dfe under each, and that a nature other than `Indireta` merges the Dfe entries without adding any Oei.

@@ -1,9 +1,10 @@
 /*
  * Turns export declarations into Rex records for a Fortes Fiscal accounting file and hands them to
  * the shared file builder. Callers chain Init, ComParametros and ComDeclaracoesExportacao, then
- * call Build. Each Rex carries one Dfe entry per item of each outgoing NF-e linked to the
- * declaration. For indirect exports, each Dfe also carries Oei entries taken from the item's
- * export details.
+ * call Build. Each Rex carries one Dfe entry per product of each outgoing NF-e linked to the
+ * declaration, however many items of the note carry that product. For indirect exports, each Dfe
+ * also carries Oei entries taken from the export details of those items, one per export NF-e,
+ * memorandum number and unit of measure, with the quantities added up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,9 @@
         /// <summary>
         /// The declaration's type, nature, bill-of-lading type and country objects are dereferenced
         /// for their codes, so each must be non-null.
+        /// Within one linked NF-e no two Dfe entries share a product, and within one Dfe no two Oei
+        /// entries share export NF-e key, memorandum number and unit of measure. Entries keep the
+        /// order in which their first item or export detail appears.
         /// </summary>
         private IEnumerable<Rex> CriarRegistrosRex()
         {
@@ -84,40 +88,63 @@
                     .ComTipoConhecimentoEmbarque(declaracaoExportacao.TipoConhecimentoEmbarque.Codigo)
                     .ComPais(declaracaoExportacao.Pais.CodigoBacen)
                     .ComDfe(declaracaoExportacao.NotasFiscaisEletronicasSaidaExportacao
-                        .SelectMany(nfe => nfe.Itens.Select(item =>
+                        .SelectMany(nfe => nfe.Itens.GroupBy(item => item.ProdutoServicoEmpresaReferencia.Increment).Select(itensProduto =>
                         {
-                            // A Dfe is created per item, not per NF-e. An NF-e with three items
-                            // yields three Dfe entries that repeat its key, series, number and
-                            // date and differ only in product.
+                            // A Dfe is created per product, not per item or per NF-e. An NF-e with
+                            // three items of two products yields two Dfe entries that repeat its
+                            // key, series, number and date and differ only in product.
                             var dfe = Dfe
                                 .Criar()
                                 .ComChaveEletronica(nfe.ChaveAcesso)
                                 .ComSerie(nfe.Serie)
                                 .ComNumero(nfe.Numero)
                                 .ComData(nfe.DataHoraEmissao)
-                                .ComProduto(item.ProdutoServicoEmpresaReferencia.Increment);
+                                .ComProduto(itensProduto.Key);
 
-                            var itemExportacao = item as IItemDocumentoFiscalSaidaProdutoExportacao;
+                            // The unit of measure comes from the item and the other values from its
+                            // export details, so both views of the item are kept together.
+                            var itensExportacao = itensProduto
+                                .Select(item => new
+                                {
+                                    Item = item,
+                                    Exportacao = item as IItemDocumentoFiscalSaidaProdutoExportacao
+                                })
+                                .Where(itemExportacao => itemExportacao.Exportacao != null)
+                                .ToList();
 
-                            // Oei entries are added only when the nature is Indireta and the item
-                            // implements the export item interface. Any other item keeps a plain
-                            // Dfe.
-                            if (declaracaoExportacao.TipoNaturezaExportacao is Indireta && itemExportacao != null)
+                            // Oei entries are added only when the nature is Indireta and at least
+                            // one item of the product implements the export item interface. Any
+                            // other product keeps a plain Dfe.
+                            if (declaracaoExportacao.TipoNaturezaExportacao is Indireta && itensExportacao.Any())
                             {
                                 // Series and number are cut from the export NF-e key: 3 characters
                                 // at 22 and 9 at 25. In the 44-digit key these follow state,
                                 // year-month, CNPJ and model (2+4+14+2 = 22). The date comes from
                                 // the outgoing NF-e, not the export note.
-                                dfe = dfe.ComOei(itemExportacao.DetalhesExportacao
-                                    .Select(detalheExportacao => Oei
+                                dfe = dfe.ComOei(itensExportacao
+                                    .SelectMany(itemExportacao => itemExportacao.Exportacao.DetalhesExportacao
+                                        .Select(detalheExportacao => new
+                                        {
+                                            Detalhe = detalheExportacao,
+                                            UnidadeMedida = itemExportacao.Item.ProdutoServico.UnidadeMedida.Sigla
+                                        }))
+                                    // Apart from the quantity, these are all the values of an Oei
+                                    // that can differ within one Dfe.
+                                    .GroupBy(origem => new
+                                    {
+                                        origem.Detalhe.ChaveAcessoNfeExportacao,
+                                        origem.Detalhe.NumeroRegistroExportacao,
+                                        origem.UnidadeMedida
+                                    })
+                                    .Select(detalhesNota => Oei
                                         .Criar()
-                                        .ComChaveEletronica(detalheExportacao.ChaveAcessoNfeExportacao)
-                                        .ComSerie(HelperString.CopiarTexto(detalheExportacao.ChaveAcessoNfeExportacao, 22, 3, true))
-                                        .ComNumero(HelperString.CopiarTexto(detalheExportacao.ChaveAcessoNfeExportacao, 25, 9, true))
+                                        .ComChaveEletronica(detalhesNota.Key.ChaveAcessoNfeExportacao)
+                                        .ComSerie(HelperString.CopiarTexto(detalhesNota.Key.ChaveAcessoNfeExportacao, 22, 3, true))
+                                        .ComNumero(HelperString.CopiarTexto(detalhesNota.Key.ChaveAcessoNfeExportacao, 25, 9, true))
                                         .ComData(nfe.DataHoraEmissao)
-                                        .ComUnidadeMedida(item.ProdutoServico.UnidadeMedida.Sigla)
-                                        .ComQuantidade(detalheExportacao.QuantidadeExportacao)
-                                        .ComNumeroMemorando(detalheExportacao.NumeroRegistroExportacao)));
+                                        .ComUnidadeMedida(detalhesNota.Key.UnidadeMedida)
+                                        .ComQuantidade(detalhesNota.Sum(origem => origem.Detalhe.QuantidadeExportacao))
+                                        .ComNumeroMemorando(detalhesNota.Key.NumeroRegistroExportacao)));
                             }
 
                             return dfe;
